The level tests read the same scene state through long chains that are copied out over and over. A renderer's alpha is reached through its material colour, a UI text through the Text component, and a menu button's sortingOrder through the level object, its Buttons_1 child and the Renderer. This makes the assertions long and hides which object each one is about. The tests should read these values as briefly as they already read velocities and animator parameters. Every check must stay the same: the same objects, the same expected values and the same precision.

The fixture already has two small readers at the top, Velocity and Parameter. They let an assertion name only the object and the value it cares about. Three other kinds of state are read just as often, but each time through the full chain. Get<Renderer>(name).material.color.a appears for JumpLine, Box and Beiny_p. Get<Text>(name).text appears for CountRobots and Timer, many times over. The menu unlock test reaches GameObject.Find(level).transform.Find("Buttons_1").GetComponent<Renderer>().sortingOrder three times, with only the level name changing.

The trouble is not correctness. The assertions bury the one thing that differs, which is the object name, inside a line of plumbing. In the timer test and the last-robot test, nearly every other line is an assertion on a text. The Text component, the property access and the closing parentheses take up more room than the expected string itself. The unlock test is worse: its three assertions are too long to compare at a glance. Yet they differ only in Level2 or Level3 and in 0 or 2.

I want the same shape as Velocity: a private static reader that takes a name and returns the value. There is one for the renderer alpha, one for a shown UI text and one for a level button's sorting order. Each body is exactly the chain it replaces. So every assertion still touches the same component, by the same lookup, as before. Get<T> is the fixture's own lookup, already used by Velocity and Parameter, and it stays the entry point.

For the text reader I cannot use the obvious name Text. Inside this class that would sit right next to UnityEngine.UI.Text, which the helper body itself needs as a type argument. I call it Shown instead, since it returns what the label shows. The alpha reader is Alpha. The button reader is Order, and it takes the level object's name, such as "Level2", not a number. That keeps it a plain copy of the lookup, with no string building that could drift from the object names in the scene.

I considered a broader helper that takes a lambda over a GameObject, or a generic reader over any component. That would remove the same text, but it would put the chain back inside every call as an expression. That is the very thing that makes the lines hard to read now. Three named readers match the existing ones and say what is being checked.

Return types matter for the assertions. Alpha returns float, because color.a is a float. The assertion Assert.Equal(4.114, Alpha("Beiny_p"), 3) then resolves to the same double-with-precision overload as before, with the float widened to double exactly as it was. Assert.Equal(1, Alpha("JumpLine")) and Assert.Equal(0, Alpha("Box")) resolve to the generic float overload, as the inline reads did. Shown returns string, so the string overload is used unchanged. Order returns int, as sortingOrder does.

Take the catapult test. Today it checks Get<Renderer>("JumpLine").material.color.a against 1 after ten frames of charging, and against 0 after ToJumpUp. Afterwards it checks Alpha("JumpLine") against 1 and then 0. The values come from the same material on the same renderer, read at the same moment. Nothing in the Run sequence around those lines moves, so the expected numbers stay 1 and 0.

The unlock test is a second example. After NextLevel and ToMenu, it expects level 2's button at sortingOrder 0 and level 3's at 2. After PlayerPrefs.SetInt("LevelsOpen", 2) and another round, it expects level 3's at 0. With the reader, those become Order("Level2") equal to 0, Order("Level3") equal to 2, and then Order("Level3") equal to 0. The lookup path, the Buttons_1 child name and the expected values are unchanged.

The text reads cover several tests. The robot test's lagging count is 3 after 39 frames and 1 after the fortieth. The last-robot test checks the count at 3, then 0, then 3 again after Reset, plus the blank timer. The ditch test checks the timer at "0:0" after death. The timer test checks "", "0:0" and "1:0", then "1:0" while paused and "1:1" after unpausing. Every expected string stays character for character, including "Robots left: 3" and the blank "". Only the read on the right side changes.

The Image reads on HealthOne and HealthTwo stay as they are. They go through Image.color, not a renderer's material, and only a handful occur. Folding them into Alpha would make it mean two different things. The AudioSource reads and the GameObject.Find(...).transform reads for angles and scale also stay. They are different kinds of state, and bundling them in here would blur what this tidy-up is about.

Several edge cases need care. If a name is missing, the old inline chains threw a null reference at the failing assertion. The readers throw the same way, one frame deeper in the stack, which still points at the helper and the name passed in. The Box alpha check in the thrown-box test runs before the sixteen-frame wait that removes the box, so the reader still finds it. Order calls GameObject.Find on the level name, as before. It runs only after the waits that let the menu scene load, so its timing does not change. The readers are static like Velocity, because they use only Get and GameObject.Find and no fixture state. I should still check that the Game base class defines no member with these names. A clash would probably only raise a hiding warning, but it would be confusing.

No test needs new checks for this, and none should lose any. The point is that every existing assertion keeps its expected value, its precision argument where it has one, and its position in the Run sequence. The whole suite passing unchanged is the evidence that the readers return what the chains returned. The header comment describes what the tests check, not how they read it, so it stays true as it is.

@@ -23,6 +23,21 @@
 		object value;
 		Get<Animator>(name).parameters.TryGetValue(parameter, out value);
 		return value;
+	}
+
+	static float Alpha(string name)
+	{
+		return Get<Renderer>(name).material.color.a;
+	}
+
+	static string Shown(string name)
+	{
+		return Get<Text>(name).text;
+	}
+
+	static int Order(string level)
+	{
+		return GameObject.Find(level).transform.Find("Buttons_1").GetComponent<Renderer>().sortingOrder;
 	}
 
 	[Fact]
@@ -74,10 +89,10 @@
 		// raise the mass to 2 and stretch JumpLine to 0.72.
 		Run("at Beiny_p 20 3", "wait", "call Beiny_p ToJumpDown", "wait 10");
 		Assert.Equal(2, Get<Rigidbody2D>("Beiny_p").mass, 3);
-		Assert.Equal(1, Get<Renderer>("JumpLine").material.color.a);
+		Assert.Equal(1, Alpha("JumpLine"));
 		Assert.Equal(0.72, GameObject.Find("JumpLine").transform.localScale.y, 3);
 		Run("call Beiny_p ToJumpUp");
-		Assert.Equal(0, Get<Renderer>("JumpLine").material.color.a);
+		Assert.Equal(0, Alpha("JumpLine"));
 		Run("wait");
 		// 3750 / 2 / 60 = 31.25, a force of 3750 on the charged mass for one frame; the next frame
 		// keeps that value, so the force is added once.
@@ -121,7 +136,7 @@
 		Run("wait", "hit Beiny_p Box", "call Beiny_p ToRightDown", "wait", "call Beiny_p ToRightUp", "call Beiny_p ToFire", "wait");
 		Assert.Equal("AmmoFire", GameObject.Find("Box").tag);
 		Run("hit Box Cutter");
-		Assert.Equal(0, Get<Renderer>("Box").material.color.a);
+		Assert.Equal(0, Alpha("Box"));
 		Assert.Equal(1, Parameter("CutterDie", "die"));
 		Run("wait 16");
 		Assert.Null(GameObject.Find("Box"));
@@ -145,9 +160,9 @@
 		// The count lags: 40 frames after the hits it drops from 3 to 1, and EndLevel stays put
 		// while a robot is left.
 		Run("wait 39");
-		Assert.Equal("Robots left: 3", Get<Text>("CountRobots").text);
-		Run("wait");
-		Assert.Equal("Robots left: 1", Get<Text>("CountRobots").text);
+		Assert.Equal("Robots left: 3", Shown("CountRobots"));
+		Run("wait");
+		Assert.Equal("Robots left: 1", Shown("CountRobots"));
 		Assert.Equal(-421, Position("EndLevel").y);
 		Assert.Null(GameObject.Find("Enemy"));
 	}
@@ -156,21 +171,21 @@
 	public void TheLastRobotEndsTheLevelAndTheButtonsLoadTheNextTheSameOrTheMenu()
 	{
 		Run("wait");
-		Assert.Equal("Robots left: 3", Get<Text>("CountRobots").text);
+		Assert.Equal("Robots left: 3", Shown("CountRobots"));
 		// Forty-one frames after all three are hit, the count reaches 0, EndLevel moves to y 25,
 		// the win sound plays and the music stops.
 		Run("hit Enemy Ball", "hit Cutter Ball", "hit Toxer Ball", "wait 41");
-		Assert.Equal("Robots left: 0", Get<Text>("CountRobots").text);
+		Assert.Equal("Robots left: 0", Shown("CountRobots"));
 		Assert.Equal(25, Position("EndLevel").y);
 		Assert.Contains("sound win", output.ToString());
 		Assert.False(Get<AudioSource>("Main Camera").isPlaying);
 		Run("down RightArrow", "wait 60", "up RightArrow");
 		Assert.Equal(0, Velocity("Beiny_p").x);
-		Assert.Equal("", Get<Text>("Timer").text);
+		Assert.Equal("", Shown("Timer"));
 		// Reset, NextLevel and ToMenu only ask for a scene; the load happens after the next frame,
 		// so each is followed by a wait.
 		Run("call GuiButtons Reset", "wait 2");
-		Assert.Equal("Robots left: 3", Get<Text>("CountRobots").text);
+		Assert.Equal("Robots left: 3", Shown("CountRobots"));
 		Run("call GuiButtons NextLevel", "wait");
 		Assert.Equal(2, ItemsManager._currentLevel);
 		Assert.Contains("load level 2", output.ToString());
@@ -183,11 +198,11 @@
 	{
 		// Reaching level 2 gives level 2's menu button sortingOrder 0 and leaves level 3's at 2.
 		Run("wait", "call GuiButtons NextLevel", "wait", "call GuiButtons ToMenu", "wait 2");
-		Assert.Equal(0, GameObject.Find("Level2").transform.Find("Buttons_1").GetComponent<Renderer>().sortingOrder);
-		Assert.Equal(2, GameObject.Find("Level3").transform.Find("Buttons_1").GetComponent<Renderer>().sortingOrder);
+		Assert.Equal(0, Order("Level2"));
+		Assert.Equal(2, Order("Level3"));
 		PlayerPrefs.SetInt("LevelsOpen", 2);
 		Run("click Level1", "wait", "call GuiButtons NextLevel", "wait", "call GuiButtons ToMenu", "wait 2");
-		Assert.Equal(0, GameObject.Find("Level3").transform.Find("Buttons_1").GetComponent<Renderer>().sortingOrder);
+		Assert.Equal(0, Order("Level3"));
 	}
 
 	[Fact]
@@ -199,16 +214,16 @@
 		Assert.Equal(-500 / 60f, Velocity("Beiny_p").x, 3);
 		Assert.Equal(0, Get<Image>("HealthOne").color.a);
 		Assert.Equal(1, Get<Image>("HealthTwo").color.a);
-		Assert.Equal(4.114, Get<Renderer>("Beiny_p").material.color.a, 3);
+		Assert.Equal(4.114, Alpha("Beiny_p"), 3);
 		Run("wait 99");
-		Assert.Equal(1, Get<Renderer>("Beiny_p").material.color.a);
+		Assert.Equal(1, Alpha("Beiny_p"));
 		Run("touch Beiny_p Enemy");
 		Assert.Equal(0, Get<Image>("HealthTwo").color.a);
 		Assert.Equal(25, Position("GameOver").y);
 		Assert.Equal(1, Parameter("Beiny_p", "ko"));
 		Assert.False(Get<AudioSource>("Main Camera").isPlaying);
 		Run("wait 60");
-		Assert.Equal("0:0", Get<Text>("Timer").text);
+		Assert.Equal("0:0", Shown("Timer"));
 		// A fresh layout for the ditch case; the Game constructor does not run again.
 		Program.Load(1);
 		Run("wait", "hit Beiny_p Ditch");
@@ -222,20 +237,20 @@
 		// The timer stays blank for the first 60 frames and reads "0:0" at 61; 3600 frames more
 		// make "1:0".
 		Run("wait 60");
-		Assert.Equal("", Get<Text>("Timer").text);
-		Run("wait");
-		Assert.Equal("0:0", Get<Text>("Timer").text);
+		Assert.Equal("", Shown("Timer"));
+		Run("wait");
+		Assert.Equal("0:0", Shown("Timer"));
 		Run("wait 3600");
-		Assert.Equal("1:0", Get<Text>("Timer").text);
+		Assert.Equal("1:0", Shown("Timer"));
 		// While paused, neither the timer nor the held arrow has any effect; 60 frames after
 		// unpausing the timer reads "1:1" and the hero walks again.
 		Run("call GuiButtons Pause", "down RightArrow", "wait 120");
 		Assert.Equal(25, Position("PauseImg").y);
-		Assert.Equal("1:0", Get<Text>("Timer").text);
+		Assert.Equal("1:0", Shown("Timer"));
 		Assert.Equal(0, Velocity("Beiny_p").x);
 		Run("call GuiButtons Pause", "wait 60", "up RightArrow");
 		Assert.Equal(-759, Position("PauseImg").y);
-		Assert.Equal("1:1", Get<Text>("Timer").text);
+		Assert.Equal("1:1", Shown("Timer"));
 		Assert.Equal(15, Velocity("Beiny_p").x);
 	}
 
